Reading the report history costs more the longer the application has been in use. Every call to `Read` loads the entire log and parses every entry in it, then throws away all but the newest few. The log only ever grows, so showing the ten latest reports keeps getting slower and uses more memory. Make the cost of a read follow the number of entries requested rather than the size of the log. Results must stay as they are: newest first, unreadable lines skipped, an empty list on failure, and existing log files still readable.

`Read` does its work in the wrong order for the question it is asked. It takes the lock, pulls the complete file into a `string[]` with `File.ReadAllLines`, deserializes each non-blank line into `all`, reverses that list, and only at the very end looks at `max` to cut the result with `GetRange`. The limit therefore saves nothing: every byte has been read and every entry parsed by the time it applies.

That matters because `Append` only ever adds to the file. The report command handler passes its own `max` straight into `Read`, probably on behalf of a screen that shows a short recent list. The answer such a caller wants sits in the last few hundred bytes, yet the work is proportional to everything ever generated.

One cure would be to cap the log and drop old entries when appending. I decide against it, because it deletes history that a caller asking for a large `max` gets today, and it turns a simple append into a file rewrite that can lose data if it is interrupted. Another would be to keep the newest entries in memory, but that brings a second copy of the state to keep consistent with the file. The format already suits the better answer: entries are in call order and one per line, so walking backwards from the end meets them newest first and can simply stop.

So I want an iterator that yields lines last to first, and a loop in `Read` that consumes it until it has `max` parsed entries. The reversal disappears because the order is already right, and so does the final trim. The count has to be checked after a successful parse and not per line. Today corrupt lines do not use up the quota, since trimming happens on the parsed list, and that must still hold.

Take five good entries A to E and `max` of 3. The present code parses all five, reverses to E, D, C, B, A and returns E, D, C. With the backward walk, the first thing yielded is the empty piece after the final line break, which the whitespace check skips. Then come E, D and C, the count reaches 3 and the loop breaks. The result is identical, and A and B are never deserialized.

Size shows the real difference. Suppose there are 1000 entries of about 150 bytes and `max` is 10. Today that is roughly 150,000 bytes read and 1000 deserializations. With blocks of 16 KB, ten such entries fit in the last block, so it is one block read and ten deserializations. If D in the earlier example is damaged, both versions give E, C, B, because the walk goes one entry further.

Working in bytes raises the question of where a line or a character may be cut. A block boundary can fall anywhere, including inside a multi-byte UTF-8 character, so I must not decode block by block. I collect the bytes of the current line across blocks, back to front, and turn them into text only when the line is complete. The bytes for carriage return and line feed never occur inside a longer UTF-8 sequence, and the JSON serializer escapes line breaks within values, so such a byte is always a real boundary.

I also want to match how `ReadAllLines` splits and decodes. It accepts a carriage return, a line feed or the pair as a line end, so I treat either byte as an end; the pair then merely produces an extra empty line, which is skipped. It also drops a leading UTF-8 byte order mark, which an editor may have put there. Only the first line of the file can carry one, and that is the last thing the iterator yields, so the mark is stripped there. Decoding to a string before deserializing keeps the replacement of invalid bytes as it is now, whereas parsing raw bytes could reject a line that is accepted today.

Locking needs some thought, because the current code holds `_gate` only for the file access and parses outside it. Keeping one stream open for the whole walk would mean holding the lock while parsing, or else risking that a concurrent append fails to open the file and is silently swallowed by its catch. I prefer to take the lock per block, opening and closing the file each time. The length is taken once under the same lock, so it never lands in the middle of this instance's own append. Anything appended later lies beyond that length, and the earlier bytes do not move.

The cost of that choice is one file open per 16 KB. For a short list it is usually a single open. When `max` exceeds the number of entries, the walk goes all the way to the start, does about the same parsing as today and opens the file several times. I accept that, since the common request is small. Memory also improves, as only one block and the current line are held besides the result.

Failure handling stays in place. An exception while fetching a block comes out of the `foreach` itself, outside the inner try that skips corrupt lines, so it reaches the outer catch and gives an empty list, as a failing `ReadAllLines` does. An empty file has length zero, yields one empty string and returns no entries. A last line without a line break is simply the first one yielded. The header comment that describes parsing everything and reversing has to change with the code.

Tests should pin the equivalence: the order and count for A to E with `max` 3, and a damaged line in the middle not using up the quota. I would also cover a log larger than one block, so that some entry straddles a boundary, ideally with raw non-ASCII text in it. A file with a byte order mark and one without a final line break complete the set. The existing check that a single appended report comes back from `Read(10)` should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a log of generated reports in one file, with one JSON-serialized `ReportHistoryItemDto`
- * per line, appended in call order. `Read` parses every line, reverses the list so the last
- * appended comes first, and trims it to the requested count. A shared lock serializes file access
+ * per line, appended in call order. `Read` walks the file backwards from its end in blocks, so the
+ * last appended comes first, and stops at the requested count. A shared lock serializes file access
  * within one instance. Both methods absorb I/O and parse failures: appends are silently dropped,
  * and reads skip bad lines or return an empty list.
  */
+using System.Text;
 using System.Text.Json;
 using LanteLin.Contracts;
 
@@ -17,6 +18,10 @@
 /// </summary>
 public sealed class ReportHistoryStore
 {
+    // Bytes fetched per step when reading backwards; large enough that a short list usually needs
+    // a single step.
+    private const int BlockSize = 16 * 1024;
+
     private readonly string _filePath;
     private readonly object _gate = new();
 
@@ -46,7 +51,8 @@
             lock (_gate)
             {
                 // Appending a single line keeps earlier entries untouched; each entry ends in a
-                // newline, so `Read` can split on lines.
+                // newline and the serializer escapes line breaks inside values, so `Read` can find
+                // the entry boundaries starting from the end of the file.
                 File.AppendAllText(_filePath, JsonSerializer.Serialize(item) + Environment.NewLine);
             }
         }
@@ -72,14 +78,10 @@
                 return Array.Empty<ReportHistoryItemDto>();
             }
 
-            string[] lines;
-            lock (_gate)
-            {
-                lines = File.ReadAllLines(_filePath);
-            }
-
-            var all = new List<ReportHistoryItemDto>();
-            foreach (var line in lines)
+            // Lines arrive last to first; with A..E in the file and max 3 the result is E, D, C,
+            // and A and B are never parsed.
+            var newest = new List<ReportHistoryItemDto>();
+            foreach (var line in ReadLinesFromEnd())
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -91,7 +93,11 @@
                     var item = JsonSerializer.Deserialize<ReportHistoryItemDto>(line);
                     if (item is not null)
                     {
-                        all.Add(item);
+                        newest.Add(item);
+                        if (newest.Count == max)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch
@@ -100,14 +106,65 @@
                 }
             }
 
-            // Entries were appended oldest first, so reversing gives newest first; with A..E in
-            // the file and max 3 the result is E, D, C.
-            all.Reverse();
-            return all.Count > max ? all.GetRange(0, max) : all;
+            return newest;
         }
         catch
         {
             return Array.Empty<ReportHistoryItemDto>();
         }
     }
+
+    // Yields the lines last to first and fetches an earlier block only when the caller keeps going.
+    // Either '\r' or '\n' ends a line, so a "\r\n" pair yields an extra empty line.
+    private IEnumerable<string> ReadLinesFromEnd()
+    {
+        long start;
+        lock (_gate)
+        {
+            start = new FileInfo(_filePath).Length;
+        }
+
+        // Bytes of the current line, last byte first; a line may span several blocks.
+        var reversed = new List<byte>();
+        while (start > 0)
+        {
+            var count = (int)Math.Min(BlockSize, start);
+            start -= count;
+            var block = ReadBlock(start, count);
+            for (var i = block.Length - 1; i >= 0; i--)
+            {
+                if (block[i] is (byte)'\n' or (byte)'\r')
+                {
+                    yield return TakeLine(reversed);
+                }
+                else
+                {
+                    reversed.Add(block[i]);
+                }
+            }
+        }
+
+        // The first line of the file is the only one that can carry a byte order mark.
+        yield return TakeLine(reversed).TrimStart('\uFEFF');
+    }
+
+    private byte[] ReadBlock(long start, int count)
+    {
+        // The file is closed again before the lock is released, so an append is never blocked by
+        // a reader that is still parsing.
+        lock (_gate)
+        {
+            using var reader = new BinaryReader(File.OpenRead(_filePath));
+            reader.BaseStream.Position = start;
+            return reader.ReadBytes(count);
+        }
+    }
+
+    private static string TakeLine(List<byte> reversed)
+    {
+        var bytes = reversed.ToArray();
+        reversed.Clear();
+        Array.Reverse(bytes);
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
